A list given to the MachineNumberQ builder is tested as one value, so a list that mixes machine and exact numbers gets a single test that says nothing about its entries. Code building engine expressions should also be able to ask for one test per entry, with nested lists keeping their shape. The existing single test, and the way expressions are read back, must stay as they are.

ValueMaker takes exactly one argument and hands it straight to F.MachineNumberQ. A list is one argument, so it goes through whole. For the list {1.5, 2} the result is the single call MachineNumberQ[{1.5, 2}], and a list is not itself a machine number, so the answer is of no use to someone who wants to know which entries are inexact. That is exactly the question that matters for mixed data, and at present a caller has to take the list apart to ask it.

I don't want to change what ValueMaker does with a list. The whole-value test is a legitimate question, and as far as I know the engine does not spread this function over lists by itself, so making it do so here would quietly change existing results. A separate public method, ElementwiseValueMaker, makes the per-entry form a deliberate choice. It has the same params signature, so it can stand wherever a ValueMaker-shaped function is expected. Whatever code picks the builder for a command probably needs its own small change before users can reach this, and that is outside this work.

The new method recognises a list the way FromIExpr already recognises its own call: the expression is an AST and its head prints as a given name. I move that check into a small private HasHead helper and let both use it. FromIExpr keeps its behaviour, because the negated helper is the same condition and still looks at the head only when IsAST holds. Arguments start at index 1, as in FromIExpr, and each entry goes back through ElementwiseValueMaker, so inner lists are handled by the same rule. The results are collected with F.List. For {1.5, 2} this yields {MachineNumberQ[1.5], MachineNumberQ[2]}, and for {1.5, {2}} it yields {MachineNumberQ[1.5], {MachineNumberQ[2]}}.

A few cases fall out of this without special code. An empty list has only its head, so the range has zero elements and the result is an empty list. A plain argument such as 1.5 is delegated and gives MachineNumberQ[1.5], the same as ValueMaker. Zero or two arguments are delegated as well, so they raise the existing ArgumentException, whose text names ValueMaker as the method; I accept that in exchange for keeping the count rule in one place. Other containers with a different head are treated as single values.

Tests should pin down the flat list, the nested list, the empty list and the plain value for the new method, plus the exception for zero and two arguments. One more should confirm that ValueMaker on {1.5, 2} still builds a single call, and another that FromIExpr still returns null for an atom and for a call with a different head. The result for a list is no longer a MachineNumberQ call at the top, so FromIExpr here returns null for it; the general conversion probably has a list node that picks it up and then reads each entry, which is worth checking once.

@@ -32,16 +32,33 @@
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             if (parameters.Length == 1)
+                // A list counts as one value here; ElementwiseValueMaker tests its entries instead.
                 return F.MachineNumberQ(parameters[0]);
             else
                 throw new ArgumentException(string.Format(CAS.resx.AllResources.MathBase_InvalidArgumentException, MethodInfo.GetCurrentMethod().DeclaringType.Name, MethodInfo.GetCurrentMethod().Name));
+        }
+
+        /// <summary>
+        /// Builds one test per entry when the argument is a list; nested lists keep their shape.
+        /// Any other argument gives the same expression as ValueMaker.
+        /// </summary>
+        public static IExpr ElementwiseValueMaker(params IExpr[] parameters)
+        {
+            // A wrong argument count is passed on as well, so ValueMaker alone decides about it.
+            if (parameters.Length != 1 || !HasHead(parameters[0], "List"))
+                return ValueMaker(parameters);
+
+            // As in FromIExpr, index 0 is the head. An empty list has Size() 1 and stays empty.
+            IExpr list = parameters[0];
+            IExpr[] tests = Enumerable.Range(1, list.Size() - 1).Select(i => ElementwiseValueMaker(list.GetAt(i))).ToArray();
+            return F.List(tests);
         }
 
         public static new MathBase FromIExpr(IExpr expr, CAS.Drawables.PaintSet paintSet)
         {
             // Returns null for anything that is not a MachineNumberQ call, so the caller can try
             // other node types; the head is matched by its printed name.
-            if (!expr.IsAST || expr.Head().ToString() != "MachineNumberQ")
+            if (!HasHead(expr, "MachineNumberQ"))
                 return null;
             // Index 0 of the engine expression is the head, so arguments run from 1 to Size()-1.
             // For MachineNumberQ[a] Size() is 2 and only index 1 is read.
@@ -49,6 +66,14 @@
             // An engine expression with the right head but a wrong argument count reaches the
             // constructor and throws there.
             return new MathMachineNumberQ(paintSet, parameters);
+        }
+
+        /// <summary>
+        /// Tells whether an engine expression is a call whose head prints as the given name.
+        /// </summary>
+        private static bool HasHead(IExpr expr, string name)
+        {
+            return expr.IsAST && expr.Head().ToString() == name;
         }
 
         public override CAS.Drawables.IConsoleDrawable ToConsole(CASCalculator.Controls.MathStack mathStack, CAS.Drawables.PaintSet paintSet, Action requestDraw)
